In the stock dialog for a production order, the user sees only after closing whether the two amounts entered cover the order. Changing the withdrawal leaves the production proposal where it was, so the user has to work out the rest by hand. The dialog should show the total provided and the amount still open in an extra row, and the production proposal should follow a changed withdrawal until the user enters a production amount. When more stock is committed than held, the withdrawal proposal and its limit must be 0, not negative, so that the dialog can be accepted sensibly.

The dialog fills `ucProduzieren` and `ucLagerentnahme` once, in `Initialisieren`, and then leaves them to the user. Nothing links the two controls afterwards. If the user lowers the withdrawal, the production amount stays as it was, and the only feedback is the message in `OnClosing` that at least a certain amount must be provided. That message comes at the last moment, and it names the required quantity but not the amount that is missing.

There is also a defect in the figures themselves. The withdrawal proposal is `Math.Min` of the available stock and the required quantity, and the available stock, `verfuegbar`, is negative when more is committed than held. `Math.Min` then returns the negative number. `MaxWertEinheit` receives the same negative value, although `MinValue` is set to 0 just before, so the control gets a maximum below its minimum.

Take an order of 10 in a unit with factor 1 and an available stock of -3 in a PPS unit with factor 1. The present lines propose a withdrawal of -3 and set the maximum to -3. What happens next depends on how `EinheitenControl` treats `MinValue`, which still has to be checked. If it keeps -3, a caller can read a negative `Lagerentnahme`. If it raises the value to 0, the closing check compares 0 with -3, finds 0 greater and refuses every attempt.

With the new lines, the same order gets a withdrawal of 0 and a maximum of 0, and `OnClosing` compares against 0 as well. The comparison 0 > 0 is false, so this check no longer stands in the way. `ucVerfuegbar` itself still shows -3, because the user should see that the stock is overcommitted. Only the amount that can be withdrawn is limited to 0.

The limit in `OnClosing` starts from `ucVerfuegbar.WertEinheit`, as it does today, and is replaced by 0 only if its `Wert` is negative. I could store the computed limit in a field instead, but then a value that has passed through one control would be compared with one that has not. If the controls round, that could reject the dialog's own proposal. Reading the limit from the control keeps the present comparison for all stock that is not overcommitted.

For the link between the two inputs, the simplest rule would be to recompute production whenever the withdrawal changes. That would overwrite an amount the user typed on purpose, for example to produce something extra for stock. I therefore remember the last amount the dialog itself proposed, in `vorschlagProduzieren`, and let production follow only while the control still holds that amount. Once the user enters a different one, the dialog leaves it alone.

Another option is to raise production only when the total falls short. Then a withdrawal lowered and put back would leave the raised production amount behind, and the user would have to correct it. Following in both directions while the proposal is untouched avoids that, and it needs only one extra comparison.

The comparison must not depend on units, because both editable controls offer a unit box. `Basismenge` multiplies `Wert` by the unit's `Faktor`, and `InEinheit` divides by it again. The same scaling already appears in the withdrawal proposal, so this adds no new assumption about units. When production is recomputed, it is written in the unit that `ucProduzieren` currently has, so a unit chosen by the user survives.

The example in the comment, 4 available with factor 1 and `SollMenge` 10 with factor 2, shows the effect. The withdrawal proposal is 2 before and after the change, and the production proposal is probably 16 in the PPS unit. If the user sets the withdrawal to 1, production stays at 16 today, which gives 16 + 1 * 2 = 18 of the 20 needed. With the new lines it becomes 20 - 2 = 18, so the total is again 20, or 10 in the order's unit.

Rounding needs some care. A withdrawal converted into another unit can have many decimals, and the control may return it rounded. If every visit to the field recomputed production, merely tabbing through could shift the proposal slightly. So I also keep `letzteEntnahme`, read back from the control after the minimum and maximum are set, and recompute only when the amount has really changed. `vorschlagProduzieren` is read back from its control for the same reason.

The amount called `fehlbestand` covers the overcommitted case. The initial production proposal probably includes the quantity that existing commitments lack, which would be 13 in the example with -3 available. The recomputed value adds that quantity again, so a withdrawal typed by mistake and then set back to 0 leads back to 13, not 10. Without it, the proposal would lose those 3 units without any notice.

The new row shows the total and the open amount in the order's own unit, so both can be compared directly with `ucAngefordert`. The open amount never goes below 0, and a surplus is visible as a total above the requested quantity. Red text marks an open amount, using the `TbWertForeColor` property that the other controls already set. The row needs 32 more pixels, so the group and the client area grow by the same amount. The dialog buttons probably come from the base class and are anchored to the bottom, which is worth a look in the running form.

I use `Validated` rather than `Leave`, because `Validated` comes after the control's own validation, so any correction it makes is already in the value I read. The handlers are attached in the constructor after `Initialisieren`, when all starting values are in place. One consequence is that changing the withdrawal and pressing OK straight away can adjust production just before the dialog closes. That is the requested behaviour, but callers must read `Produzieren` after closing, which its summary already describes.

A test should pin down four cases. Stock of -3 must give a withdrawal of 0 and a dialog that can be accepted with the proposals. Lowering the withdrawal must raise an untouched production proposal, and restoring it must bring the old proposal back. A production amount typed by the user must survive a later change of the withdrawal, with the open amount shown if the total is short. Finally, leaving the withdrawal field without changing it must not alter production, including when the two units have different factors.

@@ -2,7 +2,9 @@
  * Sums the stock and committed quantities of a production order item's article over all its stock
  * variants, converts both to the article's PPS unit, and shows them with the available and
  * requested amounts in protected unit controls. From these figures it proposes an amount to
- * produce and an amount to withdraw from stock, which the user can edit. The constructor must run
+ * produce and an amount to withdraw from stock, which the user can edit. The production proposal
+ * follows a changed withdrawal until the user enters a production amount, and a further row shows
+ * the total provided and the amount still open. The constructor must run
  * InitializeComponent before Initialisieren, because Initialisieren writes into the controls. When
  * the dialog closes with any result other than Cancel, OnClosing checks both proposals and keeps
  * the dialog open if either check fails. Callers then read the accepted amounts through
@@ -33,6 +35,20 @@
 		/// minimum that must be covered.
 		/// </summary>
 		FertigungsauftragPosition fap;
+		/// <summary>
+		/// Committed quantity that the stock does not cover, scaled by the unit factor; 0 when the
+		/// stock covers all commitments.
+		/// </summary>
+		decimal fehlbestand=0.0M;
+		/// <summary>
+		/// Production amount last proposed by the dialog, scaled by the unit factor. While
+		/// ucProduzieren still holds it, the proposal follows the withdrawal.
+		/// </summary>
+		decimal vorschlagProduzieren=0.0M;
+		/// <summary>
+		/// Withdrawal amount last taken into account, scaled by the unit factor.
+		/// </summary>
+		decimal letzteEntnahme=0.0M;
 		#endregion
 
 		#region Designer Felder
@@ -54,6 +70,10 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel laVerfuegbar;
 		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucLagerentnahme;
 		private WindowsControlLibrary.BaseControls.ZephirLabel laLagerentnahme;
+		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucBereitgestellt;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laBereitgestellt;
+		private WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl ucOffen;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laOffen;
 		#endregion
 
 		#region Properties
@@ -85,6 +105,9 @@
 			this.Text=Sprachtools.Translate("Lagerbestand für {0}",fap.Bezeichnung);
 			gbLager.Text=Sprachtools.Translate("Lagerbestand für {0}",fap.Bezeichnung);
 			Initialisieren();
+			// Attached last, so the handlers only ever see complete starting values.
+			ucProduzieren.Validated+=new EventHandler(ucProduzieren_Validated);
+			ucLagerentnahme.Validated+=new EventHandler(ucLagerentnahme_Validated);
 			}
 		#endregion
 
@@ -126,20 +149,85 @@
 			ucVerfuegt.WertEinheit=new WertEinheit(verfuegt,ziel);
 			// Shown in the order's own unit, unlike the three stock values above, which use ziel.
 			ucAngefordert.WertEinheit=fap.SollMenge;
+			fehlbestand=Math.Max(0.0M,-verfuegbar*ziel.Faktor);
 			// Never suggests a negative production amount when stock covers the whole order.
-			ucProduzieren.WertEinheit=new WertEinheit(Math.Max(0.0M,produzieren),ziel);
-			// The stock withdrawal is capped at the required quantity and given in the order's own
-			// unit.
-			ucLagerentnahme.WertEinheit=new WertEinheit(Math.Min(verfuegbar*ziel.Faktor/fap.SollMenge.AktEinheit.Faktor,fap.SollMenge.Wert),fap.SollMenge.AktEinheit);
+			ProduzierenVorschlagen(new WertEinheit(Math.Max(0.0M,produzieren),ziel));
+			// The stock withdrawal is capped at the required quantity, is 0 when more is committed
+			// than held, and is given in the order's own unit.
+			decimal entnahme=Math.Min(verfuegbar*ziel.Faktor/fap.SollMenge.AktEinheit.Faktor,fap.SollMenge.Wert);
+			ucLagerentnahme.WertEinheit=new WertEinheit(Math.Max(0.0M,entnahme),fap.SollMenge.AktEinheit);
 			// Example for the withdrawal proposal: 4 available in a PPS unit with factor 1 and
 			// SollMenge 10 in a unit with factor 2 give 4 * 1 / 2 = 2, and Min(2, 10) = 2.
 			ucProduzieren.MinValue=0.0M;
 			ucLagerentnahme.MinValue=0.0M;
 			//Maximal können nur die verfuegbaren Bereitgestellt werden
-			ucLagerentnahme.MaxWertEinheit=new WertEinheit(verfuegbar,ziel);
+			ucLagerentnahme.MaxWertEinheit=new WertEinheit(Math.Max(0.0M,verfuegbar),ziel);
+			// Read back from the control, so that a rounded value does not count as a change.
+			letzteEntnahme=Basismenge(ucLagerentnahme.WertEinheit);
+			DeckungAnzeigen();
 
 			
 
+			}
+
+		/// <summary>
+		/// Scales a quantity by its unit factor, so that amounts in different units can be compared.
+		/// </summary>
+		private static decimal Basismenge(WertEinheit menge)
+			{
+			return menge.Wert*menge.AktEinheit.Faktor;
+			}
+
+		/// <summary>
+		/// Reverses Basismenge for the given unit.
+		/// </summary>
+		private static WertEinheit InEinheit(decimal basismenge,Einheit einheit)
+			{
+			return new WertEinheit(basismenge/einheit.Faktor,einheit);
+			}
+
+		/// <summary>
+		/// Writes a production proposal and remembers it as the control returns it.
+		/// </summary>
+		private void ProduzierenVorschlagen(WertEinheit vorschlag)
+			{
+			ucProduzieren.WertEinheit=vorschlag;
+			vorschlagProduzieren=Basismenge(ucProduzieren.WertEinheit);
+			}
+
+		/// <summary>
+		/// Shows the total of both amounts and what is still open, in the order's own unit.
+		/// </summary>
+		private void DeckungAnzeigen()
+			{
+			Einheit einheit=fap.SollMenge.AktEinheit;
+			decimal bereitgestellt=Basismenge(ucProduzieren.WertEinheit)+Basismenge(ucLagerentnahme.WertEinheit);
+			decimal offen=Math.Max(0.0M,Basismenge(fap.SollMenge)-bereitgestellt);
+
+			ucBereitgestellt.WertEinheit=InEinheit(bereitgestellt,einheit);
+			ucOffen.WertEinheit=InEinheit(offen,einheit);
+			ucOffen.TbWertForeColor=offen>0.0M ? Color.Red : SystemColors.ControlText;
+			}
+
+		private void ucProduzieren_Validated(object sender, EventArgs e)
+			{
+			DeckungAnzeigen();
+			}
+
+		private void ucLagerentnahme_Validated(object sender, EventArgs e)
+			{
+			decimal entnahme=Basismenge(ucLagerentnahme.WertEinheit);
+			if(entnahme!=letzteEntnahme)
+				{
+				letzteEntnahme=entnahme;
+				// An amount entered by the user is kept; only the dialog's own proposal follows.
+				if(Basismenge(ucProduzieren.WertEinheit)==vorschlagProduzieren)
+					{
+					decimal rest=Math.Max(0.0M,Basismenge(fap.SollMenge)-entnahme)+fehlbestand;
+					ProduzierenVorschlagen(InEinheit(rest,ucProduzieren.WertEinheit.AktEinheit));
+					}
+				}
+			DeckungAnzeigen();
 			}
 
 		/// <summary>
@@ -161,12 +249,16 @@
 				MessageBox.Show(this, Sprachtools.Translate("Für den Auftrag müssen mindestens {0} bereitgestellt werden.",fap.SollMenge.ToString("n"+WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString())),Sprachtools.S_Hinweis,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				e.Cancel=true;
 			}
+			// With more committed than held, nothing can be withdrawn, so the limit is 0.
+			WertEinheit maxEntnahme=ucVerfuegbar.WertEinheit;
+			if(maxEntnahme.Wert<0.0M)
+				maxEntnahme=new WertEinheit(0.0M,maxEntnahme.AktEinheit);
 			// Both checks run, so the user can get two messages before the dialog stays open.
-			if(ucLagerentnahme.WertEinheit>ucVerfuegbar.WertEinheit)
-			{
-				// The limit shown is the available stock in the PPS unit, the same value that
-				// served as the maximum for the withdrawal control.
-				MessageBox.Show(this, Sprachtools.Translate("Es können nur maximal {0} aus dem Lager entnommen werden!",ucVerfuegbar.WertEinheit.ToString("n"+WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString())),Sprachtools.S_Hinweis,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			if(ucLagerentnahme.WertEinheit>maxEntnahme)
+			{
+				// The limit shown is the available stock in the PPS unit, but at least 0, like the
+				// maximum of the withdrawal control.
+				MessageBox.Show(this, Sprachtools.Translate("Es können nur maximal {0} aus dem Lager entnommen werden!",maxEntnahme.ToString("n"+WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString())),Sprachtools.S_Hinweis,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				e.Cancel=true;
 			}
 
@@ -207,6 +299,10 @@
 			this.laProduzieren = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.laAngefordert = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.laLagerbestand = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.ucBereitgestellt = new WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl();
+			this.laBereitgestellt = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.ucOffen = new WindowsControlLibrary.SpecialControls.Einheiten.EinheitenControl();
+			this.laOffen = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.gbLager.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -224,9 +320,13 @@
 			this.gbLager.Controls.Add(this.laProduzieren);
 			this.gbLager.Controls.Add(this.laAngefordert);
 			this.gbLager.Controls.Add(this.laLagerbestand);
+			this.gbLager.Controls.Add(this.ucBereitgestellt);
+			this.gbLager.Controls.Add(this.laBereitgestellt);
+			this.gbLager.Controls.Add(this.ucOffen);
+			this.gbLager.Controls.Add(this.laOffen);
 			this.gbLager.Location = new System.Drawing.Point(0, 0);
 			this.gbLager.Name = "gbLager";
-			this.gbLager.Size = new System.Drawing.Size(616, 152);
+			this.gbLager.Size = new System.Drawing.Size(616, 184);
 			this.gbLager.TabIndex = 2;
 			this.gbLager.TabStop = false;
 			// 
@@ -362,10 +462,54 @@
 			this.laLagerbestand.Text = "aktueller Lagerbestand:";
 			this.laLagerbestand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// ucBereitgestellt
+			// 
+			this.ucBereitgestellt.ComboboxProtected = true;
+			this.ucBereitgestellt.EinheitenListe = null;
+			this.ucBereitgestellt.Location = new System.Drawing.Point(168, 136);
+			this.ucBereitgestellt.Name = "ucBereitgestellt";
+			this.ucBereitgestellt.Protected = true;
+			this.ucBereitgestellt.Size = new System.Drawing.Size(128, 22);
+			this.ucBereitgestellt.TabIndex = 20;
+			this.ucBereitgestellt.TbWertForeColor = System.Drawing.SystemColors.ControlText;
+			this.ucBereitgestellt.TextboxProtected = true;
+			this.ucBereitgestellt.TextboxProtectedSperre = false;
+			// 
+			// laBereitgestellt
+			// 
+			this.laBereitgestellt.Location = new System.Drawing.Point(8, 136);
+			this.laBereitgestellt.Name = "laBereitgestellt";
+			this.laBereitgestellt.Size = new System.Drawing.Size(152, 23);
+			this.laBereitgestellt.TabIndex = 19;
+			this.laBereitgestellt.Text = "bereitgestellte Menge:";
+			this.laBereitgestellt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// ucOffen
+			// 
+			this.ucOffen.ComboboxProtected = true;
+			this.ucOffen.EinheitenListe = null;
+			this.ucOffen.Location = new System.Drawing.Point(480, 136);
+			this.ucOffen.Name = "ucOffen";
+			this.ucOffen.Protected = true;
+			this.ucOffen.Size = new System.Drawing.Size(128, 22);
+			this.ucOffen.TabIndex = 22;
+			this.ucOffen.TbWertForeColor = System.Drawing.SystemColors.ControlText;
+			this.ucOffen.TextboxProtected = true;
+			this.ucOffen.TextboxProtectedSperre = false;
+			// 
+			// laOffen
+			// 
+			this.laOffen.Location = new System.Drawing.Point(320, 136);
+			this.laOffen.Name = "laOffen";
+			this.laOffen.Size = new System.Drawing.Size(152, 23);
+			this.laOffen.TabIndex = 21;
+			this.laOffen.Text = "noch offen:";
+			this.laOffen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FertigungsauftragLagerDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(618, 191);
+			this.ClientSize = new System.Drawing.Size(618, 223);
 			this.Controls.Add(this.gbLager);
 			this.Name = "FertigungsauftragLagerDialog";
 			this.Controls.SetChildIndex(this.gbLager, 0);
